Restoring the character files for the current playthrough first recreates every missing file and then deletes the ones that playthrough should not have. In playthrough 3, for instance, the files for sayori, natsuki and yuri appear and vanish on every restore, and a restore that stops halfway leaves characters behind who should be gone. A restore should only create files that belong and are missing, and only delete files that exist and do not belong. Nothing should be touched until the playthrough number is known. The files left at the end must be the same as today for every playthrough, and existing files that belong must keep their contents.

RestoreRelevantCharacters works in two opposing steps. It calls RestoreAllCharacters, which brings back every missing marker, and then switches on the floored value of persistent.playthrough to delete the markers that playthrough should lack. The end state is right, but the route there passes through a state that is wrong for playthroughs 1 to 4: for a moment all four characters exist, whatever the story says.

The cause is that the code never states which characters a playthrough has. It states only which ones to delete, and that is meaningful only when everything has been restored beforehand. So the deletions depend on the creations, and no single place can compare what should exist with what does exist. Once the wanted set is known up front, each file needs at most one operation, and a file already in the right state needs none.

Take a saved value of 3 with only monika.chr in the folder, which is exactly what that playthrough wants. Today the loop finds sayori, natsuki and yuri missing, and each goes through RestoreCharacter, which asks Exists a second time and then touches the file. The switch then deletes the same three. That is seven existence checks on markers, three creations and three deletions to arrive where it started. With the wanted set being just monika, the four checks all agree with it and no file is written or removed.

A value of 2.7 shows the same thing on a smaller scale. It floors to 2, so only sayori should be absent. With the other three present, today's code creates sayori.chr and deletes it again; afterwards it should find sayori unwanted and missing, and move on. The flooring expression stays exactly as it is, because the mapping from the saved float to a playthrough number is not what is wrong here.

Going from 3 to 4 is the case where real work remains. Starting with only monika.chr, the wanted set is sayori, natsuki and yuri, so three files are created and one is deleted. That matches today's operations, and the order does too: the list checks monika last, so the three creations still come before the deletion. I like that the new path is no cheaper here, since every one of those four operations is needed.

The intermediate state matters for more than tidiness. If the process ends between the two steps, characters who should be gone stay in the folder until the next restore. These markers are files in a directory, so a player who has it open could also see them flicker. There is a further doubt: existence checks wait on a Result, while Touch's return value is ignored here. If Touch and Delete probably run asynchronously as well, creating and deleting one path back to back relies on their ordering, which still has to be checked. One operation per path per restore removes the question.

I considered keeping the switch and only skipping the restore for characters about to be deleted. That would mean listing the deletions twice, once to skip and once to delete, and the two could drift apart. Turning the switch into a lookup that returns the characters present in a playthrough keeps one statement of the rule. Playthroughs 1 and 2 still share a branch, 3 yields only monika, and 4 yields everyone except monika.

The default branch needs care. Today 0, negative numbers and anything above 4 delete nothing, so all four files end up present. The lookup therefore returns the full k_Characters list for every unlisted number. Handing out that shared list is safe, because the code receiving it only asks whether it contains a name and never changes it, so a copy would bring nothing.

RestoreAllCharacters then becomes the same operation with the full list as the wanted set. Every character is wanted, so the deletion side can never be taken, and what remains is today's behaviour: create what is missing and leave the rest alone. Sharing the loop also keeps the folder check in one place, still ahead of any Touch, so both entry points go on making sure the directory exists before a file is created in it.

RestoreCharacter carries a branch that deletes an existing file before touching it. Its own comment says the branch does not run from RestoreAllCharacters, and the new loop likewise calls it only for a file it has just found missing. Keeping the branch would repeat the existence check for every created file and suggest that a restore may wipe contents, which is the opposite of the intent. I drop it and let the method simply touch the path.

One ordering change follows from this. The playthrough variable is now read before anything happens to the folder, whereas today the full restore comes first. If reading it throws, the exception still reaches the caller, but no files have been created by then. I think that is the better outcome, since four restored characters would be a guess about a playthrough nobody could read. The public method names and parameters stay as they are, so the code that calls them should need no change.

Contents deserve a word too. A file that belongs and already exists is skipped, so anything written in it survives, as it does now. A file that does not belong is deleted whatever it holds, again as now. The difference is confined to files that are unwanted and already absent, which today are briefly created empty and in future are not touched at all. The comments describing the restore-then-delete sequence become false with this, so the description at the top and the one on k_Characters have to follow.

Tests should pin the final set of files for the values 0, 1, 2, 2.7, 3, 4 and 5, starting both from an empty folder and from a full one. Beyond the end state, a recording file system should show no Touch for sayori at 1, 2 or 3, and no Touch or Delete at all when a restore is repeated with the same value. One more case should put text into natsuki.chr, restore at playthrough 2, and check that the text is still there.

@@ -1,9 +1,9 @@
 /*
  * Keeps a "characters" directory holding one empty ".chr" marker file per character, and decides
- * which markers exist from the saved playthrough number. RestoreRelevantCharacters first calls
- * RestoreAllCharacters, which creates the directory and any missing files. It then deletes the
- * files that belong to that playthrough. Every file operation goes through Renpy.FileSystem, and
- * existence checks wait on the Result of its Exists call.
+ * which markers exist from the saved playthrough number. RestoreRelevantCharacters looks up who is
+ * present in that playthrough, creates only their missing files and deletes only the other files
+ * that exist. RestoreAllCharacters does the same with all four present. Every file operation goes
+ * through Renpy.FileSystem, and existence checks wait on the Result of its Exists call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,7 @@
         public const string SayoriCharacterName = "sayori";
 
         /// <summary>
-        /// Fixed order in which RestoreAllCharacters checks and recreates the four files.
+        /// All four characters, in the fixed order in which SyncCharacterFiles checks their files.
         /// </summary>
         private static readonly List<string> k_Characters = new List<string>()
         {
@@ -32,47 +32,15 @@
         public void RestoreRelevantCharacters()
         {
             // Based on graph. It's defined anyway by the script, but this is prudent for docs
-            RestoreAllCharacters();
-            // The persistent value is a float and is floored before the switch, so 2.7 becomes 2
-            // and deletes only sayori; 0 and any value above 4 delete nothing and keep all four
-            // files.
+            // The persistent value is a float and is floored before the lookup, so 2.7 becomes 2
+            // and leaves out only sayori.
             int version = (int) Mathf.Floor(Renpy.CurrentContext.GetVariableFloat(k_PersistentPlaythrough));
-            switch (version)
-            {
-                // Deleted at end of 1st
-                case 1:
-                // Playthroughs 1 and 2 share one branch.
-                case 2:
-                    DeleteCharacter(SayoriCharacterName);
-                    break;
-                // Deleted at end of 2nd
-                case 3:
-                    DeleteCharacter(SayoriCharacterName);
-                    DeleteCharacter(NatsukiCharacterName);
-                    DeleteCharacter(YuriCharacterName);
-                    break;
-                // Only monika is removed here; the other three were just recreated above, so they
-                // remain.
-                case 4:
-                    DeleteCharacter(MonikaCharacterName);
-                    break;
-                default:
-                    break;
-            }
+            SyncCharacterFiles(GetCharactersForPlaythrough(version));
         }
 
         public void RestoreAllCharacters()
         {
-            // The directory has to exist before Touch can create files inside it.
-            VerifyCharacterFolder();
-            foreach (string character in k_Characters)
-            {
-                // Files that already exist are left alone, so their contents survive a restore.
-                if (!Exists(character))
-                {
-                    RestoreCharacter(character);
-                }   
-            }
+            SyncCharacterFiles(k_Characters);
         }
 
         public void DeleteCharacter(string name)
@@ -90,13 +58,7 @@
         private void RestoreCharacter(string name)
         {
             string characterFile = GetCharacterFile(name);
-            // From RestoreAllCharacters this runs only for missing files, so the delete branch
-            // does not run on that path; Touch then creates an empty file.
-            if (Exists(name))
-            {
-                Renpy.FileSystem.Delete(characterFile);
-            }
-
+            // Called only for a file that was just found missing, so Touch creates an empty one.
             Renpy.FileSystem.Touch(characterFile);
         }
 
@@ -109,9 +71,49 @@
             }
         }
 
+        private void SyncCharacterFiles(List<string> present)
+        {
+            // The directory has to exist before Touch can create files inside it.
+            VerifyCharacterFolder();
+            foreach (string character in k_Characters)
+            {
+                bool wanted = present.Contains(character);
+                bool exists = Exists(character);
+                // Wanted files that already exist are left alone, so their contents survive.
+                if (wanted && !exists)
+                {
+                    RestoreCharacter(character);
+                }
+                else if (!wanted && exists)
+                {
+                    DeleteCharacter(character);
+                }
+            }
+        }
+
         private static string GetCharacterDirectory()
         {
             return k_CharacterPath;
+        }
+
+        private static List<string> GetCharactersForPlaythrough(int playthrough)
+        {
+            switch (playthrough)
+            {
+                // Sayori is deleted at end of 1st; playthroughs 1 and 2 share one branch.
+                case 1:
+                case 2:
+                    return new List<string>() { NatsukiCharacterName, YuriCharacterName, MonikaCharacterName };
+                // Natsuki and yuri are deleted at end of 2nd
+                case 3:
+                    return new List<string>() { MonikaCharacterName };
+                // Only monika is gone here; the other three are back.
+                case 4:
+                    return new List<string>() { SayoriCharacterName, NatsukiCharacterName, YuriCharacterName };
+                // 0 and any other value keep all four files.
+                default:
+                    return k_Characters;
+            }
         }
 
         public static string GetCharacterFile(string name)
